The guide arrow can point at nothing. When the position it follows lies behind the main camera, the arrow is still drawn, at a mirrored spot on the screen that has no relation to the target. A player is then led to the wrong place, which defeats the purpose of a guide. The arrow should not be drawn while its target is behind the main camera, and should come back by itself at the right spot once the target is in front again. An arrow switched off through GuideShow must stay off throughout, and m_IsShowing must keep its present meaning.

Update raises the followed position by a height, turns it into a viewport point with the main camera, and feeds that point straight into the UI camera's ViewportToWorldPoint. The depth is then overwritten with m_UI_z. Nothing between the two conversions looks at the z of the viewport point, and that is the only component that tells whether the target is in front of the camera or behind it. After the overwrite the information is gone, so the arrow is placed as if every target were in front.

With a perspective camera this goes visibly wrong. Dividing by a negative depth flips the point through the screen centre, and x and y can still land well inside the 0 to 1 range. Take a main camera at the origin looking along +z, with a 90 degree field of view and a square viewport, and a raised position of (2, 1, -10). WorldToViewportPoint gives (0.4, 0.45, -10). The present code puts the arrow just left of and below the centre, on screen, for something the player cannot see at all.

The same target at (2, 1, 10) gives (0.6, 0.55, 10), which is correct and has to stay as it is. With a check on the sign of z, the first case leaves the arrow undrawn and the second goes through the same ViewportToWorldPoint call as today, followed by the same m_UI_z assignment and the same comparison before the transform write.

I treat a z of exactly zero as behind too, because the perspective division has no usable result there. I do not bring in the near clip plane: a target slightly in front of the camera but closer than that plane still projects on the correct side, and the fault here is the mirroring. An orthographic main camera does not mirror, but a target behind it is not rendered either, so leaving the arrow out is right in that case as well.

Simply switching the layer inside Update is not enough, because GuideShow also switches it and leaves m_IsShowing alone. If the target goes behind the camera, GuideShow(false) is called, and the target then comes back, an Update that only knew about the camera would put the arrow on the UI layer against the caller's wish. GuideShow(true) has the opposite problem: it would draw the arrow at a stale spot while the target is still behind. So both reasons for not drawing have to be remembered separately, and the layer chosen from them together.

That leads to two private flags, m_IsGuideOff and m_IsBehindCamera, and one small method, RefreshLayer, that picks the layer. The arrow is on the UI layer only when m_IsShowing is true and neither flag is set. I could instead clear m_IsShowing when the target goes behind, but that field is public and records what Show was asked for, and the class comment ties Update's following to it. Clearing it would mix up a request with a momentary camera angle, and the arrow would have no way to return on its own. Pushing the arrow to an off-screen position would avoid the flags, but the class already has a not-rendered layer for exactly this purpose.

The existing relation between Show and GuideShow needs care. Today, when Show switches the arrow on, it goes to the UI layer regardless of an earlier GuideShow(false). To keep that, Show clears m_IsGuideOff before its final RefreshLayer. GuideShow likewise records the flag only while m_IsShowing is true, since today a call on an arrow that is not showing just hides it and leaves no trace. It still resets GuideType to -1, so the height after such a call does not change.

Both Show overloads call Update first and choose the layer afterwards, so m_IsBehindCamera is already fresh when RefreshLayer runs and a first Show on a target behind the camera never flashes the arrow. In Update I call RefreshLayer only when the flag flips, so the layer is not set again on every call. When the target returns, the layer switch and the new position happen in the same call, so no frame should be drawn with the old position.

BuildingType creates a GuideUI, calls Show with its own stored position, passes m_OriginTrans.position to Update and forwards a flag to GuideShow. None of those calls needs to change. The recovery depends on Update being called regularly while the arrow is showing; that is probably once per frame, but it is worth checking, because without further calls the arrow stays undrawn after the camera turns back.

A test should place the main camera at a known pose and check the layer of m_GO for a target in front, one behind, and one moved from behind to the front, with the position correct after the return. It should also pin that GuideShow(false) survives a trip behind the camera and back, that GuideShow(true) does not reveal the arrow while the target is behind, and that m_IsShowing stays true through all of it.

@@ -1,8 +1,8 @@
 /*
  * Draws one guide arrow over a world position, projected into UI-camera space like the balloon
  * icons. Show creates the arrow on first use and switches it between the UI and not-rendered
- * layers. Update follows the target while shown, and GuideShow toggles the arrow's visibility
- * without changing m_IsShowing.
+ * layers. Update follows the target while shown and leaves the arrow undrawn while the target is
+ * behind the main camera. GuideShow toggles the arrow's visibility without changing m_IsShowing.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	float	m_SortedZ = 0;
 	public	bool m_IsShowing = false;
 	Vector3 m_vPos = new Vector3();
+	// Set by GuideShow( false ) while showing; cleared when Show switches the arrow.
+	bool m_IsGuideOff = false;
+	// True while the followed position is behind the main camera.
+	bool m_IsBehindCamera = false;
 
 	private int GuideType = -1;
 
@@ -45,23 +49,24 @@
 	public void GuideShow(bool Flag)
 	{
 		// Clears the guide type, so a later Update uses the plain height. The arrow is made
-		// visible only if Show already marked it as showing; otherwise it is always hidden.
+		// visible only if Show already marked it as showing and its target is in front of the
+		// main camera; otherwise it is always hidden.
 		GuideType = -1;
 		if (m_IsShowing)
 		{
-			if (Flag)
-			{
-				if( m_GO!=null )ObjLoader.SetLayer_UI( m_GO );
-			}
-			else
-			{
-				if( m_GO!=null )ObjLoader.SetLayer_Not_Render( m_GO ); 
-			}
+			m_IsGuideOff = !Flag;
 		}
+		RefreshLayer();
+	}
+
+	// Draws the arrow only if nothing asks for it to be hidden.
+	void RefreshLayer()
+	{
+		if( m_GO == null ) return;
+		if( m_IsShowing && !m_IsGuideOff && !m_IsBehindCamera )
+			ObjLoader.SetLayer_UI( m_GO );
 		else
-		{
-			if( m_GO!=null )ObjLoader.SetLayer_Not_Render( m_GO ); 
-		}
+			ObjLoader.SetLayer_Not_Render( m_GO );
 	}
 
 	public void Update( Vector3 _vCurrentPos )
@@ -74,7 +79,16 @@
 			m_vPos.y += m_UI_Height + 0.4f;
 		else
 			m_vPos.y += m_UI_Height;
-		m_vPos = Global.GetUICamera().ViewportToWorldPoint(Global.GetMainCamera().WorldToViewportPoint( m_vPos ));
+		Vector3 vViewport = Global.GetMainCamera().WorldToViewportPoint( m_vPos );
+		// A point behind the camera projects to a mirrored spot that can still be on screen.
+		bool isBehind = vViewport.z <= 0;
+		if( m_IsBehindCamera != isBehind )
+		{
+			m_IsBehindCamera = isBehind;
+			RefreshLayer();
+		}
+		if( m_IsBehindCamera ) return;
+		m_vPos = Global.GetUICamera().ViewportToWorldPoint( vViewport );
 		m_vPos.z = m_UI_z;
 		// Skips the transform write when the projected position hasn't changed.
 		if( m_Trans.position == m_vPos ) return;		
@@ -96,12 +110,9 @@
 		if( m_IsShowing )
 		{
 			Update( _vCurrentPos );
-			ObjLoader.SetLayer_UI( m_GO );
 		}
-		else
-		{
-			ObjLoader.SetLayer_Not_Render( m_GO ); 
-		}
+		m_IsGuideOff = false;
+		RefreshLayer();
 	}
 
 	/// <summary>
@@ -119,12 +130,9 @@
 		if( m_IsShowing )
 		{
 			Update( _vCurrentPos );
-			ObjLoader.SetLayer_UI( m_GO );
 		}
-		else
-		{
-			ObjLoader.SetLayer_Not_Render( m_GO ); 
-		}
+		m_IsGuideOff = false;
+		RefreshLayer();
 	}
 
 }
